Registering punnet events before the data stack exists hands the message stream a null subscriber, and nothing at that point tells the caller the steps ran in the wrong order. A similar trap follows a build that fails partway: the query from the incomplete stack is already remembered, so a later registration subscribes it although the caller never received it. Registration without a completed build should fail at once with an InvalidOperationException that says which data set is affected and what to do. A failed build should leave any previously completed query in place for registration.

The two public methods have an ordering rule that exists only in comments. Create builds the stack and keeps the local query in the localQuery field, and RegisterEvents passes that field to messageStream.Subscribe. The header says the field is null until Create runs, yet RegisterEvents goes straight to its first Subscribe call without looking at it. A caller who gets the order wrong therefore gives the stream a null consumer.

What happens next depends on the stream. It may reject null itself, or it may store it and fail when the first PunnetsIssuedEvent is delivered; I would have to check the implementation to know which. Either way the failure is not explained in terms of this factory, and in the second case it surfaces far from the wrong call. The factory is the one place that knows Create is the missing step, so the check belongs here.

There is a second way to reach a bad state. Create assigns the field as soon as the PunnetIssueLocalQuery is constructed, and only then constructs the PackingPunnetSyncSlave. If that last constructor throws, the caller gets an exception and no tuple, but the field already holds a query whose stores have no sync slave. A plain null check in RegisterEvents would let that through. So the null check is only meaningful if the field being set really means that Create completed.

I get that meaning by building the query in a local variable and assigning the field after the sync slave exists. I prefer this to a separate boolean, which would be a second piece of state to keep in step with the field, and to a catch block that resets the field, which would also throw away a good query from an earlier call. I also considered having RegisterEvents call Create itself when the field is null, but the sync slave from that call would be dropped, so events would go to stores the caller has no sync slave for. Failing is the honest answer.

Take a factory with the title "Packing Punnets" on which RegisterEvents is called first. Under the present lines, Subscribe<PunnetsIssuedEvent> receives null. Under the new lines, no Subscribe call is made and an InvalidOperationException says: Cannot register events for 'Packing Punnets': there is no local query to subscribe. Call Create first and make sure it completes. The title is the same value the sync slave already receives, so the text tells apart factories that were given different titles. InvalidOperationException fits because the argument is fine and the object's state is not.

For the second case, suppose one Create succeeds with query A, and a second one builds query B and then throws in the sync slave constructor. Today the field holds B, so RegisterEvents subscribes a query the caller never received. Afterwards the field still holds A, which belongs to a stack that was handed out whole. If the very first Create fails that way, the field stays null and RegisterEvents throws. I let the constructor's own exception travel out of Create unwrapped, because any caller that catches a specific type should keep doing so.

The normal path stays as it is: the constructors run in the same order with the same arguments, the returned tuple holds the same query that is kept for registration, and a second successful Create still replaces the first. I leave a null messageStream alone, since that is a different mistake from the ordering one. The header and the comment on the field both describe the old timing of the assignment, so they have to change too, and Create deserves a summary stating what a failure leaves behind.

Tests should use a recording message stream. One calls RegisterEvents on a fresh factory and expects InvalidOperationException, a message containing the title, and no recorded subscriptions. Another calls Create and then RegisterEvents, and checks that the subscriber is the same instance as the returned query. A third calls Create twice and expects the second query. The partial failure is worth pinning down as well, provided some input makes only the sync slave constructor throw; whether one exists still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the punnet-issue data stack: a disk datastore, an in-memory store and a web query, wired
  * into one local query and one sync slave. The query and the sync slave share the same datastore
- * and memstore instances, so they read and write the same data. Create must run before
- * RegisterEvents, because RegisterEvents subscribes the local query that Create keeps in a field;
- * until Create runs, that field is null.
+ * and memstore instances, so they read and write the same data. Create must complete before
+ * RegisterEvents, because RegisterEvents subscribes the local query that Create keeps in a field.
+ * Create fills that field only once the whole stack is built, so a Create that throws leaves it
+ * as it was. While no Create has completed, the field is null and RegisterEvents throws an
+ * InvalidOperationException instead of subscribing anything.
  */
 using System;
 using GalviVan.DataStore;
@@ -27,8 +29,10 @@
         private readonly TimeSpan keepInMemoryWindow;
         private readonly string thingTitle;
         /// <summary>
-        /// Set only by Create, and replaced on each call, so RegisterEvents subscribes whichever
-        /// query the most recent Create built.
+        /// Set only by Create, once the whole stack is built, and replaced each time Create
+        /// completes, so RegisterEvents subscribes the query of the most recent Create that
+        /// succeeded. Null until then. A Create that throws does not touch it, so it never holds
+        /// a query whose sync slave could not be built.
         /// </summary>
         private PunnetIssueLocalQuery localQuery;
 
@@ -44,21 +48,41 @@
             this.thingTitle = thingTitle;
         }
 
+        /// <summary>
+        /// Builds a new stack and keeps its local query for RegisterEvents.
+        /// </summary>
+        /// <remarks>
+        /// If any part of the stack fails to build, the exception reaches the caller unchanged and
+        /// RegisterEvents goes on using the query of the last Create that completed, if there is one.
+        /// </remarks>
         public (PunnetIssueLocalQuery localQuery, ISyncSlave syncSlave) Create()
         {
             var datastore = new PackingPunnetDatastore(dbPath, logger, keepWindow);
             var memstore = new PackingPunnetMemStore(keepInMemoryWindow);
             var webquery = new PunnetIssueWebQuery(apiClient);
-            localQuery = new PunnetIssueLocalQuery(datastore, webquery, memstore);
+            var query = new PunnetIssueLocalQuery(datastore, webquery, memstore);
             // The sync slave gets the same datastore and memstore as the local query, so rows it
             // syncs and rows the query writes from events end up in the same stores.
             var syncSlave = new PackingPunnetSyncSlave(datastore, memstore, apiClient, webquery, logger, maxTimeOffline, refreshPeriod, keepWindow, thingTitle);
 
-            return (localQuery, syncSlave);
+            // Assigned only now that every part exists: if a constructor above throws, RegisterEvents
+            // must not find a query that was never returned to the caller.
+            localQuery = query;
+
+            return (query, syncSlave);
         }
 
         public void RegisterEvents(IMessageStream messageStream)
         {            
+            // Checked before the first Subscribe, so a call in the wrong order leaves the stream
+            // untouched and fails here rather than when an event is delivered.
+            if (localQuery == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot register events for '{thingTitle}': there is no local query to subscribe. " +
+                    $"Call {nameof(Create)} first and make sure it completes.");
+            }
+
             // Each event type here matches one ConsumeAsync overload on the local query, which
             // applies the change to both stores.
             messageStream.Subscribe<PunnetsIssuedEvent>(localQuery);
